Right now a shot can be fired again and again without ever resetting. While the ball is still in flight, any new drag and release pushes it a second time. A plain click, or a drag too short to give a direction, counts as a shot with zero force, and after that the spin force keeps running. Once the ball stops or falls off the world, only the R key brings it back.

Each reset should allow exactly one real shot. Input should be ignored while the ball is in flight, and a release that set no direction should be dropped. The ball should return to its start by itself once it settles or leaves the play area.

Today the release branch sets isShooting to true and calls AddForce and AddTorque on every release of the left button. Nothing ever reads isShooting to block input. The mouse-down branch clears ballDirection and directions and starts a new drag whatever the ball is doing. So a player can drag again while the ball is flying, release, and add a second launch force on top of the first. Only FixedUpdate reads isShooting, to decide whether to apply the Cross(angularVelocity, velocity) curve force. Only InitShoot sets it back to false, and InitShoot is reached only through the R key.

A short drag shows the second weak spot. In the hold branch, count is directions.Count-1, taken before the step is added, and directions starts with one entry on mouse down. The first registered step sees count 0 and the second sees count 1. Not until the third step does a step reach the count>1 branch that sets ballDirection. Take a drag of two steps of (3, 4) and then a release. ballDirection is still zero, so AddForce gets zero. ballRotation is zero too, and its normalized value is zero, so AddTorque gets nothing. Even so, isShooting becomes true. The ball sits still and is treated as already shot.

The third gap is the end of a shot. Nothing notices that the ball has stopped or dropped below the table. The player has to know about R, which clears the pool through AHPool.DestroyAllObject and then calls InitShoot. The header comment says exactly that: the R key resets through InitShoot.

What I want is a small shot lifecycle that lives entirely in this component. There is one shot per reset. No input is taken while the shot is live. A release without a direction does not count. The component also detects the end of the shot itself, either settled or out of play, and does the same reset the R key does. I do not want to make the mouse-down branch smarter about merging a second drag into a running shot. The code's own comment says ballRotation, rotations and isDirectionPrediction carry over between drags, and that is exactly the mid-flight re-shooting I want to remove.

For input I add a private isAiming flag. Mouse down only starts a drag when isShooting is false, and then sets isAiming. The hold branch and the release branch both require isAiming. That handles the awkward cases cleanly. If the button goes down while the ball flies, the down branch is skipped. On that same frame GetMouseButton is true, but isAiming is false, so the hold branch does nothing. The later release is ignored as well. If R is pressed in the middle of a drag, InitShoot clears isAiming, and the rest of that drag does nothing.

Since only one shot is allowed per reset, the carry-over described in the mouse-down comment no longer has a purpose. The only drags before a shot now are abandoned ones, and they should not leak spin or the isDirectionPrediction latch into the real shot. So mouse down also clears ballRotation, rotations and isDirectionPrediction, and I rewrite that comment to match. This does change behaviour for someone who releases a short drag and then tries again, but the old carried-over state there was an accident, not a feature. With a fresh state, isDirectionPrediction starts false on every drag, so the third step always sets a direction. The bend branch needs count>3, so it cannot come before that step.

On release, isAiming is cleared first. If ballDirection.sqrMagnitude is below 0.0001, the drag is treated as cancelled: directions is cleared, no force is applied, and isShooting stays false, so the next drag can aim again. The old two-step example now ends exactly like this, with nothing shot and the ball ready. A real shot has a direction of real size. After the third step of (3, 4), ballDirection is 0.5 times the normalized (3, 2.5, -4), with a length of 0.5, well above the threshold. In that case the old force and torque calls run unchanged inside the else branch. They keep the same matrix, the same factor of 64 and the same comment. The branch also zeroes restTimer.

The end-of-shot detection goes in FixedUpdate, after the curve force, inside the isShooting block. When rigidbody.velocity.magnitude is below restSpeed and angularVelocity.magnitude is below restSpin, restTimer grows by Time.fixedDeltaTime; otherwise it goes back to zero. When restTimer reaches restResetDelay, or transform.position.y drops below fallResetHeight, the shot ends. I expose these four values as public fields with defaults of 0.05, 0.1, 2 seconds and -10, so they can be tuned in the inspector per scene. That works like target, obstacle and initialPosition already do.

One case needs care: the first physics step right after release. The force from AddForce in Update is applied during the next simulation step. The FixedUpdate just before it can still see zero velocity and add one fixedDeltaTime to restTimer. The step after that sees real speed and resets the timer. Because the delay has to be continuous and is two seconds by default, that blip cannot end a shot. A lob that goes straight up is slow only for an instant at the top, so it is safe for the same reason. A very weak but valid shot that barely moves will reset after two settled seconds, which is what I want.

For the reset itself I pull the two R-key lines into a ResetShot method. It calls AHPool.DestroyAllObject and then InitShoot. The R key and the automatic end both use it, so they behave the same. InitShoot also clears isAiming and restTimer, so a reset during a drag or partway through a rest countdown leaves nothing behind. Calling it from FixedUpdate is fine: it only sets the rigidbody velocities and the transform, which the physics step tolerates. The pool clear probably does not care whether it runs in Update or FixedUpdate, but that is worth checking against AHPool.

Some things stay as they are. The drag-to-direction maths, the 0.85 bend threshold, the outputPos mapping, the world-space force and the normalized torque do not change. The curve force and its constant are unchanged. The debug path drawing works as before, except that a cancelled drag clears directions, so nothing is drawn for it. No public member is renamed. The component is still added with AddComponent, and initialPosition is still assigned before use, so that setup keeps compiling and behaving. The new fields only add defaults. The header comment also needs rewriting, since the R key is no longer the only way back.

A test should cover several cases. A release after fewer than three registered drag steps must leave isShooting false and must not move the ball. After a valid shot, a new mouse-down must not change ballDirection or add force. A ball that stays below restSpeed and restSpin for restResetDelay seconds must return to initialPosition with zero velocity. A ball below fallResetHeight must reset on the next physics step. Pressing R during a drag must make the following release do nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a mouse drag into a shot. While the button is held, each drag step either refines the
  * launch direction or, once the drag bends away from it, adds to a spin vector. On release these
- * become one force and one torque. FixedUpdate then adds a spin-dependent sideways force, and the
- * R key resets through InitShoot.
+ * become one force and one torque. FixedUpdate then adds a spin-dependent sideways force.
+ * One shot is allowed per reset: drags are ignored while the ball is in flight, a release that
+ * never set a direction is dropped, and the ball resets through ResetShot either on the R key or
+ * on its own once it has settled or fallen out of play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public GameObject obstacle;
 	public Transform initialPosition;
 
+	// Below this speed, while spinning slower than restSpin, the ball counts as settled.
+	public float restSpeed = 0.05f;
+	public float restSpin = 0.1f;
+	// Seconds the ball must stay settled before the shot resets on its own.
+	public float restResetDelay = 2f;
+	// A ball that drops below this height has left the play area.
+	public float fallResetHeight = -10f;
+
 	Vector3 ballDirection;
 	Vector3 ballRotation;
 	List<Vector3> directions = new List<Vector3>();
@@ -22,6 +32,8 @@
 
 	bool isShooting;
 	bool isDirectionPrediction;
+	bool isAiming;
+	float restTimer;
 	int rotationIndex;
 	float directionCalibration;
 
@@ -42,6 +54,14 @@
 		isShooting = false;
 		isDirectionPrediction = false;
 		directionCalibration = 0f;
+		isAiming = false;
+		restTimer = 0f;
+	}
+
+	void ResetShot()
+	{
+		AHPool.DestroyAllObject();
+		InitShoot();
 	}
 
 	void Start () 
@@ -53,20 +73,25 @@
 	{
 		if(Input.GetKeyDown(KeyCode.R))
 		{
-			AHPool.DestroyAllObject();
-			InitShoot();
+			ResetShot();
 		}
-		if(Input.GetMouseButtonDown(0))
+		// Once a shot is in flight the mouse is ignored until the ball resets, so a drag cannot
+		// launch it a second time.
+		if(!isShooting && Input.GetMouseButtonDown(0))
 		{
 			Vector3 mousePosition =  new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1);
-			// Only the direction and the point list restart per drag; ballRotation, rotations and
-			// isDirectionPrediction carry over until InitShoot.
+			// Every aiming drag starts from a clean state: one shot is allowed per reset, so
+			// nothing from an abandoned drag may leak into the next one.
+			isAiming = true;
 			ballDirection = Vector3.zero;
+			ballRotation = Vector3.zero;
+			rotations.Clear();
+			isDirectionPrediction = false;
 			directions.Clear();
 			directions.Add(mousePosition);
 			lastmousePosition = mousePosition;
 		}
-		else if(Input.GetMouseButton(0))
+		else if(isAiming && Input.GetMouseButton(0))
 		{
 			int count = directions.Count-1;
 			Vector3 mousePosition =  new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1);
@@ -102,17 +127,28 @@
 				lastmousePosition = mousePosition;
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(isAiming && Input.GetMouseButtonUp(0))
 		{
+			isAiming = false;
 			Debug.Log("ballDirection " + ballDirection.ToString());
-			isShooting = true;
-			// The Vector3 converts to a Vector4 with w of zero, so the camera matrix only turns it
-			// into world space.
-			rigidbody.AddForce(Camera.main.cameraToWorldMatrix * ( Vector3.right * ballDirection.x
-				                                                  +Vector3.forward * ballDirection.z
-				                                                  +Vector3.up * ballDirection.y*2f
-				                                                  )*64);
-			rigidbody.AddTorque(ballRotation.normalized);
+			if(ballDirection.sqrMagnitude < 0.0001f)
+			{
+				// A click or a drag too short to set a direction is not a shot; drop it so the
+				// next drag can aim again.
+				directions.Clear();
+			}
+			else
+			{
+				isShooting = true;
+				restTimer = 0f;
+				// The Vector3 converts to a Vector4 with w of zero, so the camera matrix only turns it
+				// into world space.
+				rigidbody.AddForce(Camera.main.cameraToWorldMatrix * ( Vector3.right * ballDirection.x
+					                                                  +Vector3.forward * ballDirection.z
+					                                                  +Vector3.up * ballDirection.y*2f
+					                                                  )*64);
+				rigidbody.AddTorque(ballRotation.normalized);
+			}
 		}
 		
 		if(directions.Count>1)
@@ -135,6 +171,22 @@
 			// bends the flight.
 			Vector3 force  = Vector3.Cross(rigidbody.angularVelocity, rigidbody.velocity)*maxTorque;
 			rigidbody.AddForce(force);
+
+			// The shot is over once the ball has stayed settled for restResetDelay seconds or has
+			// fallen out of play; it then goes back to initialPosition on its own.
+			if(rigidbody.velocity.magnitude < restSpeed && rigidbody.angularVelocity.magnitude < restSpin)
+			{
+				restTimer += Time.fixedDeltaTime;
+			}
+			else
+			{
+				restTimer = 0f;
+			}
+
+			if(restTimer >= restResetDelay || transform.position.y < fallResetHeight)
+			{
+				ResetShot();
+			}
 		}
 	}
 }
